Some replies from the document-flow service are misread. If the service refuses to switch the test stand, fails to initialise, or reports unmet prerequisites with only a status and no text, we carry on as though it had succeeded. Sending is wrong in other ways: a bare "OK" ends in an index error, and a lowercase "ok" is reported as a failure. Please make these calls read the status by one rule, so a refusal always shows as a refusal and an accepted document never looks failed. Test stand errors should also include the service's reason.

The replies handled here are pipe-separated text with a status first and data or error text after it. Each of these calls splits that text for itself and applies its own idea of what counts as success. The two send calls split without dropping empty parts and compare the first part with "OK" exactly. The test stand, init and prerequisites calls drop empty parts and compare after ToUpper. They also look at the status only when at least two parts are present.

That length condition is the most serious fault. In SetIsTestStand, the status check sits inside a test that resp.Length is greater than one. If the service answers "FAIL", the split gives one part, the block is skipped and the method returns normally. The caller asked to move to or from the test stand, was refused, and has no way to know. Documents could then go to the wrong environment, which is a bad thing to be silent about.

Init and getPrerequisites have the same shape. Init throws only when there are two or more parts and the status is not OK, so a bare "FAIL" passes as a successful start. getPrerequisites fills its list only under the same condition, so a bare "FAIL" produces an empty list, which is also what a clean "OK" produces. A caller reading that list would most likely conclude that nothing is missing.

The send calls err in the other direction. Both return comps[1] as soon as comps[0] equals "OK", without checking that a second part exists. A reply of "OK" therefore raises an index error after the service has accepted the document. A reply of "ok|123" does not match "OK", so the code takes the error path and throws an exception whose message is "123". In both cases the user may well send the same document again.

I could patch each condition where it stands, but the mistakes come from having several hand-written readings of one format, and five local fixes would leave five readings. I prefer one small private nested class, PluginReply, that takes the raw text and answers a few questions: is it OK, is it a failure, what values follow, and what error text should be shown. It stays private because the replies handled here are all read inside this connection, and nothing outside needs a new type for them.

The status rule has three outcomes, not two. The status is OK when it equals "OK" ignoring case, a failure when it is any other non-empty text, and neither when the reply is empty. I want the third case because SetIsTestStand, Init and getPrerequisites accept an empty reply without complaint today, and nothing in these lines tells me that the service never answers that way. Turning silence into an error would go beyond what is asked. Sending and GetIsTestStand require a positive OK, so an empty reply still throws there, as it does now.

Empty parts need care, because the two splitting styles disagree about them. The class strips leading separators, so the status is always the first real part, and then splits without dropping anything. Values filters out the empty parts, which matches what the test stand and prerequisites calls see today. FirstField keeps the position, so sending still returns empty text for "OK||7" and does not mistake a later part for the document number. The one difference for sending is a reply that begins with a separator: "|OK|7" throws "7" today and will return "7".

For a bare "OK" on sending, I considered throwing a clear exception. I decide against it, because the service has said that it accepted the document, and an exception invites a second send. The present code already returns an empty string for "OK|", so returning the same for "OK" gives callers a result they can already receive. Whether every caller copes well with an empty number still has to be checked, but it is no worse than the index error.

The two send methods differ after the remote call only in the word they log, SENDCONTAINER or SENDDOCUMENT. I move that common tail into ReadDocumentId, which takes the reply and that word, so the log text stays as it is. The thrown text stays too: the first non-empty part after the status, or the whole reply when there is none. So "ERR|bad cert" still throws "bad cert" and "FAIL" still throws "FAIL".

Taking "FAIL" through SetIsTestStand shows the main gain. Under the present lines the split yields one element, resp.Length is 1, the condition is false and the method returns. Under the new lines the status is "FAIL", IsFailure is true, and the method throws the existing profile message followed by "FAIL". With "FAIL|profile locked", the present code throws only the general message and the reason is lost, while the new code appends "profile locked" to it. An "OK" reply, with or without further parts, returns quietly in both.

GetIsTestStand keeps its strict reading of the value: only the exact text "True" gives true, so "OK|true" remains false. A refusal now carries the service's reason after the general message. When the status is OK but no value follows, or the reply is empty, there is no reason to quote, so the general message stands alone as before. I do not loosen the value comparison, since the trouble lies in reading the status and not in the data.

For getPrerequisites, a failure with messages returns the same list in the same order: "FAIL|a|b" still gives "a" and "b". Only the bare status changes. "FAIL" goes from an empty list to a list holding "FAIL", which is terse but keeps a non-OK answer from looking like a clean one. Init keeps its message format, the word init followed by the raw reply, so "ERR|x" still throws "init ERR|x", and "FAIL" now throws "init FAIL".

The main risk is a service version that answers init or setisteststand with a single word other than OK and means success by it. The present code would let that through and the new code will refuse it. The multi-part checks already treat any status other than OK as failure, so I think the stricter reading is the intended one, but it should be confirmed against the plugin. Other calls on this connection probably split replies in a similar way. I leave their results alone, because they may have callers that rely on an empty or missing answer.

Tests can use a fake remote interface that returns fixed text. They should pin that "FAIL" makes SetIsTestStand and Init throw and gives one prerequisite entry, and that an empty reply still passes those three. For sending, they should cover "OK|123", "ok|123", "OK", "OK||7" and "ERR|bad cert", expecting "123", "123", empty text, empty text and an exception reading "bad cert". For GetIsTestStand, "OK|True", "OK|true" and a bare "OK" cover both values and the missing one. The plugin code that creates this connection calls the constructor without arguments, and that does not change.

@@ -43,6 +43,36 @@
         /// </summary>
         ManualResetEvent serviceConnectMre = new ManualResetEvent(false);
 
+        /// <summary>
+        /// One pipe-separated reply of the service. The first part is the status, compared with
+        /// "OK" ignoring case; an empty reply is neither OK nor a failure.
+        /// </summary>
+        private sealed class PluginReply
+        {
+            readonly string raw;
+            readonly string[] fields;
+
+            public PluginReply(string reply)
+            {
+                raw = reply;
+                // Leading separators are ignored, so the status is always the first field.
+                fields = reply.TrimStart('|').Split('|');
+            }
+
+            public bool IsOk => fields[0].ToUpper() == "OK";
+
+            public bool IsFailure => fields[0].Length > 0 && !IsOk;
+
+            // Non-empty parts after the status.
+            public string[] Values => fields.Skip(1).Where(f => f.Length > 0).ToArray();
+
+            // The part right after the status, even if empty; empty text when there is none.
+            public string FirstField => fields.Length > 1 ? fields[1] : string.Empty;
+
+            // The first non-empty part after the status, or the whole reply when there is none.
+            public string ErrorText => Values.FirstOrDefault() ?? raw;
+        }
+
         public bool IsConnected
         {
             get { return _remote != null; }
@@ -188,23 +218,7 @@
             var retValue = _remote.Invoke("sendDocument", container.DocumentsFolder, cert.ToBase64(), Convert.ToBase64String(pin),
                 container.ClientId, container.UserId, container.SecreteCode);
 
-            // Split without dropping empty parts so the status is always the first part, even when
-            // the reply starts with a separator.
-            var comps = retValue.Split(new string[] { "|" }, StringSplitOptions.None);
-            if (comps[0] != "OK")
-            {
-                // Error text is taken from the second non-empty part. For example "ERR|bad cert"
-                // throws "bad cert", while a single-part reply such as "FAIL" throws the whole
-                // reply.
-                var errs = retValue.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                Log.Write("error executing SENDCONTAINER");
-                if (errs.Length > 1)
-                    throw new Exception(errs[1]);
-                else
-                    throw new Exception(retValue);
-            }
-
-            return comps[1];
+            return ReadDocumentId(retValue, "SENDCONTAINER");
         }
 
         /// <summary>
@@ -221,18 +235,24 @@
 
             var retValue = _remote.Invoke("sendDocument", documentsFolder, cert.ToBase64(), Convert.ToBase64String(pin));
 
-            var comps = retValue.Split(new string[] { "|" }, StringSplitOptions.None);
-            if (comps[0] != "OK")
-            {
-                var errs = retValue.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                Log.Write("error executing SENDDOCUMENT");
-                if (errs.Length > 1)
-                    throw new Exception(errs[1]);
-                else
-                    throw new Exception(retValue);
-            }
-
-            return comps[1];
+            return ReadDocumentId(retValue, "SENDDOCUMENT");
+        }
+
+        /// <summary>
+        /// Reads the reply to a send call. For example "ERR|bad cert" throws "bad cert" and "FAIL"
+        /// throws the whole reply, while a bare "OK" gives an empty string, because the document
+        /// has been accepted.
+        /// </summary>
+        private static string ReadDocumentId(string retValue, string operation)
+        {
+            var reply = new PluginReply(retValue);
+            if (!reply.IsOk)
+            {
+                Log.Write("error executing " + operation);
+                throw new Exception(reply.ErrorText);
+            }
+
+            return reply.FirstField;
         }
 
         public byte[] DecryptCmsEnvelopedData(byte[] cmsEnvelopedData, CertificateInfo certificate, byte[] pin)
@@ -349,16 +369,11 @@
                 throw new Exception(LR.Get("Error connecting to Document Flow service."));
 
             var retValue = _remote.Invoke("setisteststand", value ? "True" : "False");
-            var resp = retValue.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-            // A reply with fewer than two non-empty parts returns without error; with two or more,
-            // anything other than a case-insensitive "OK" status throws.
-            if (resp.Length > 1)
-            {
-                if (resp[0].ToUpper() == "OK")
-                    return;
-
-                throw new Exception(LR.Get("Failed to set current profile."));
-            }
+            var reply = new PluginReply(retValue);
+            // Any status other than OK throws, with or without error text; an empty reply returns
+            // without error.
+            if (reply.IsFailure)
+                throw new Exception(LR.Get("Failed to set current profile.") + " " + reply.ErrorText);
         }
 
         public bool GetIsTestStand()
@@ -368,12 +383,15 @@
                 throw new Exception(LR.Get("Error connecting to Document Flow service."));
 
             var retValue = _remote.Invoke("getisteststand", null);
-            string[] resp = retValue.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-            if (resp.Length > 1 && resp[0].ToUpper() == "OK")
+            var reply = new PluginReply(retValue);
+            if (reply.IsOk && reply.Values.Length > 0)
             {
                 // Only the exact text "True" maps to true. For example "OK|true" returns false.
-                return resp[1] == "True" ? true : false;
-            }
+                return reply.Values[0] == "True";
+            }
+
+            if (reply.IsFailure)
+                throw new Exception(LR.Get("Failed to retrieve current profile.") + " " + reply.ErrorText);
 
             throw new Exception(LR.Get("Failed to retrieve current profile."));
         }
@@ -419,10 +437,9 @@
             if (_remote == null)
                 throw new Exception(LR.Get("Error connecting to Document Flow service."));
             var retValue = _remote.Invoke("init");
-            string[] resp = retValue.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-            // Throws only when the reply has two or more parts and the status is not OK. For
-            // example "ERR|x" throws "init ERR|x".
-            if (resp.Length > 1 && resp[0].ToUpper() != "OK")
+            // Throws for any status other than OK, even without further parts. For example
+            // "ERR|x" throws "init ERR|x" and "FAIL" throws "init FAIL".
+            if (new PluginReply(retValue).IsFailure)
                 throw new Exception("init " + retValue);
         }
 
@@ -435,15 +452,15 @@
             if (_remote == null)
                 throw new Exception(LR.Get("Error connecting to Document Flow service."));
             var retValue = _remote.Invoke("getprerequisites");
-            string[] resp = retValue.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            var reply = new PluginReply(retValue);
             // Parts after a non-OK status are returned as error messages. For example "FAIL|a|b"
-            // gives ["a","b"], while any OK reply gives an empty list.
-            if (resp.Length > 1 && resp[0].ToUpper() != "OK")
-            {
-                for (int i = 1; i < resp.Length; i++)
-                {
-                    errors.Add(resp[i]);
-                }
+            // gives ["a","b"] and a bare "FAIL" gives ["FAIL"], while any OK reply gives an empty
+            // list.
+            if (reply.IsFailure)
+            {
+                errors.AddRange(reply.Values);
+                if (errors.Count == 0)
+                    errors.Add(reply.ErrorText);
             }
 
             return errors;
